Saving an object that cannot be serialized currently ruins the file being saved to. The XML and JSON saves empty the existing file before they know the object can be written, and the binary save overwrites it in place. The file is also left open, as it is when a binary or JSON load by file name hits malformed contents, so a later save to it can fail. A failed save should leave the earlier file untouched, and neither failure should keep it open. A binary save over a longer file should leave no old bytes behind. Errors must still reach the caller.

The three saves that write to a file open the target first and serialize straight into it. For XML and JSON the stream uses FileMode.Create, which cuts an existing file to zero length the moment it is opened. Only afterwards does ser.Serialize or jsonWriter.Write find out whether the object can be written at all. If that call throws, the good contents from the previous save are already gone, and what remains is an empty or half-written file.

The binary save has a variation of the same fault. It opens with FileMode.OpenOrCreate, which does not truncate, so a failure part way through can leave new bytes at the start of the old ones. It also shows on success: if the file holds 500 bytes and the new object takes 300, the file stays at 500 bytes, with 200 bytes of the old object after the new one. The formatter probably ignores that tail when reading, but the file is not what was saved, and I want it gone.

The second half of the problem is the close. In all three saves, and in the binary and JSON loads by file name, Close is an ordinary statement after the call that may throw. When it throws, Close is skipped and the handle lives until the finalizer gets to it. Until then, a save to the same path in the same process can fail with a sharing error, which hides the real cause and makes a recovery such as writing fresh defaults unreliable.

For the saves, I serialize into a MemoryStream and touch the disk only when the whole output exists. File.WriteAllBytes then creates or truncates the file, writes the array and closes the handle even if the write fails. That one order of work settles the lost contents, the leaked handle and the leftover binary tail together. For the loads nothing needs buffering; a using block around the stream or reader is enough, because reading does not alter the file.

Wrapping the existing FileStream in a using block in the saves as well would be a smaller step, but it only cures the handle. The truncation would still come before the serialization, so a failed save would still cost the user the old file. Writing to a temporary neighbour and renaming it would go further and also cover a disk that fills up during the write, but it brings stray files and replace semantics that differ between platforms. The fault I see here is an object that cannot be serialized, and the memory buffer covers that fully. A write that fails on the disk itself can still damage the file, as it can today.

Take an XML save to a file of 2,000 bytes, where the object holds a value whose type is missing from extraTypes. At present the file drops to 0 bytes, ser.Serialize throws, and the writer stays open over whatever little reached the disk. With the buffer, ser.Serialize throws the same exception, File.WriteAllBytes is never reached, and the file still has its 2,000 bytes. For a load, take a JSON file containing only an opening brace and half a member name. The parse error reaches the caller in both cases, but today the reader stays open behind it, and with the using block it is closed before the exception leaves the method.

The bytes of a successful XML or JSON save must not move. The XML writer keeps UTF8Encoding(false) and the JSON writer keeps the default encoding of StreamWriter, and both keep the CRLF NewLine. The writer has to be disposed before the buffer is read, otherwise text still held in the writer would be missing. MemoryStream.ToArray is documented to work after the stream is closed, so calling it just after the using block is safe.

Some small differences remain for callers. If the object is unserializable and the path is also bad, the serialization error now comes first, because the path is only used at the end. A failed save to a path with no file no longer leaves an empty one there. The binary save now follows FileMode.Create rules, so on Windows an existing hidden file is refused, as the XML and JSON saves already do. The output also sits in memory once more before it is written, which I accept for files of the size such saves probably produce.

I leave the exceptions alone. Turning a malformed file into null would blur it with the missing file, which already gives null through the File.Exists check, and callers may well depend on telling the two apart.

Tests should save a good object, then attempt a save that throws, and compare the file byte for byte with the first result for binary, XML and JSON. A binary save of a small object over a large one should give the same length as a save to a fresh path. For the loads, a malformed file should raise its error and then be open to an immediate exclusive open or delete. A plain round trip in each format guards the successful path.

@@ -18,10 +18,14 @@
     {
 		public static void Serialize(T toSerialize, string fileName)
 		{
-			FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
+			// Serialize to memory first: if the object cannot be serialized, this throws before
+			// the file is touched and its earlier contents survive.
+			MemoryStream buffer = new MemoryStream();
 			BinaryFormatter formatter = SerializedTypeRecord.NewFormatter();
-			formatter.Serialize(fs, toSerialize);
-			fs.Close();
+			formatter.Serialize(buffer, toSerialize);
+
+			// WriteAllBytes truncates, so nothing of a longer earlier file is left at the end.
+			File.WriteAllBytes(fileName, buffer.ToArray());
 		}
 
 		public static T Deserialize(Stream input)
@@ -41,10 +45,12 @@
 			var res = default(T);
 			if (File.Exists(fileName))
 			{
-				FileStream fs = File.OpenRead(fileName);
-				BinaryFormatter formatter = SerializedTypeRecord.NewFormatter();
-				res = formatter.Deserialize(fs) as T;
-				fs.Close();
+				// Malformed contents make the formatter throw; the file must not stay open then.
+				using (FileStream fs = File.OpenRead(fileName))
+				{
+					BinaryFormatter formatter = SerializedTypeRecord.NewFormatter();
+					res = formatter.Deserialize(fs) as T;
+				}
 			}
 
 			return res;
@@ -56,11 +62,18 @@
 			// the object's runtime type.
 			XmlSerializer ser = new XmlSerializer(typeof(T), extraTypes);
 
+			// Serialize to memory first, so that a type missing from extraTypes throws before the
+			// existing file is truncated.
+			MemoryStream buffer = new MemoryStream();
 			// UTF8Encoding(false) writes no byte order mark, and lines end in CRLF.
-			StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create), new UTF8Encoding(false));
-			writer.NewLine = "\r\n";
-			ser.Serialize(writer, toSerialize);
-			writer.Close();
+			using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+			{
+				writer.NewLine = "\r\n";
+				ser.Serialize(writer, toSerialize);
+			}
+
+			// Disposing the writer flushed it; ToArray still works on the closed stream.
+			File.WriteAllBytes(fileName, buffer.ToArray());
 		}
 
 		public static string SerializeXml(T toSerialize, Type[] extraTypes)
@@ -131,8 +144,6 @@
 
 		public static void SerializeJson(T toSerialize, string fileName)
 		{
-			var writer = new StreamWriter(new FileStream(fileName, FileMode.Create));
-			writer.NewLine = "\r\n";
 			JsonFx.Json.JsonWriterSettings jsonSettings = new JsonWriterSettings();
 			// Honouring XML serialization attributes keeps JSON member names in line with the XML
 			// output.
@@ -141,10 +152,18 @@
 			// Type hints are written under "__type", and DeserializeJson reads the same name so
 			// derived types round-trip.
 			jsonSettings.TypeHintName = "__type";
-			var jsonWriter = new JsonWriter(writer, jsonSettings);
-			jsonWriter.Write(toSerialize);
 
-			writer.Close();
+			// Serialize to memory first, so that a failure leaves the existing file as it was.
+			MemoryStream buffer = new MemoryStream();
+			using (StreamWriter writer = new StreamWriter(buffer))
+			{
+				writer.NewLine = "\r\n";
+				var jsonWriter = new JsonWriter(writer, jsonSettings);
+				jsonWriter.Write(toSerialize);
+			}
+
+			// Disposing the writer flushed it; ToArray still works on the closed stream.
+			File.WriteAllBytes(fileName, buffer.ToArray());
 		}
 
 		public static T DeserializeJson(string fileName)
@@ -154,11 +173,12 @@
 			{
 				JsonFx.Json.JsonReaderSettings jsonSettings = new JsonReaderSettings();
 				jsonSettings.TypeHintName = "__type";
-				var reader = new StreamReader(new FileStream(fileName, FileMode.Open));
-				JsonReader jsonReader = new JsonReader(reader, jsonSettings);
-				res = jsonReader.Deserialize<T>();
-
-				reader.Close();
+				// Malformed JSON makes the reader throw; the file must not stay open then.
+				using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open)))
+				{
+					JsonReader jsonReader = new JsonReader(reader, jsonSettings);
+					res = jsonReader.Deserialize<T>();
+				}
 			}
 
 			return res;
